An enemy four or more turns away from attacking shows no turn indicator, so it looks the same as one with no countdown. Let designers choose, per enemy prefab, to keep the indicator up for those longer waits. Existing prefabs must behave as they do now.

UpdateAttackBackground only recognises the counts 1, 2 and 3, each with its own sprite. Everything else hides the target, and that lumps together two different situations: a count of 0 or below, where there is nothing to announce, and a count of 4 or more, where an attack is coming but is still some way off. A player looking at a slow enemy cannot tell those apart.

There is no sprite for longer waits, and I don't want to invent an atlas name that may not exist. The third sprite already stands for the longest wait the indicator knows, so letting it mean "three or more" is the natural extension. The cost is that 3 and 5 look alike, which is why this should be a choice and not the new rule for everyone. A serialized bool next to the other turns fields fits how this component is configured, and with a default of false, prefabs that have no saved value for it keep hiding long counts. It also leaves the InitData call in EnemyGraphicController untouched, which an extra parameter would not do so cleanly.

I cap the local turn_count before the switch instead of repeating the third sprite's handling in another branch. Only the parameter changes, so the method draws a capped value without altering any stored count. With the setting off, a count of 5 hides the target, as it does today. With it on, 5 becomes 3 and the target shows the third sprite; when the count later reaches 2, the second sprite takes over as usual. A count of 0 or -1 is not above the cap, so it stays hidden either way.

The comment above the switch says any other value hides the target, which stops being true when the setting is on, so it has to be reworded. A test should pin down 3, 4 and 0 with the setting both on and off, since those sit on either side of each boundary.

@@ -19,6 +19,14 @@
 		private GameObject turnsGroup;
 		[SerializeField]
 		private UISprite turnsSpriteBackground;
+		/// <summary>
+		/// When set, counts above MAX_TURNS_SPRITE keep the indicator visible with its last sprite.
+		/// When not set, the indicator is hidden for them.
+		/// </summary>
+		[SerializeField]
+		private bool showDistantTurns = false;
+
+		private const int MAX_TURNS_SPRITE = 3;
 
 		[SerializeField]
 		private GameObject buffIconPrefab;
@@ -95,9 +103,15 @@
 
 		private void UpdateAttackBackground(int turn_count, GameObject target)
 		{
-			// Counts 1, 2 and 3 activate the target and give it one of three sprites. Any other
-			// value, including 0 or a negative count, hides it. For example, a count of 2 shows
-			// the group with the second sprite.
+			// Counts 1, 2 and 3 activate the target and give it one of three sprites. Higher counts
+			// are drawn like 3 when showDistantTurns is set. Any other value, including 0 or a
+			// negative count, hides it. For example, a count of 2 shows the group with the second
+			// sprite.
+			if (showDistantTurns && turn_count > MAX_TURNS_SPRITE)
+			{
+				turn_count = MAX_TURNS_SPRITE;
+			}
+
 			switch (turn_count)
 			{
 				case 1:
